The resource key names for the data tip brushes can be overwritten at run time by any code that references this assembly. A theme keeps the keys that were current when it was constructed, so one stray assignment makes later lookups miss its brushes, and two themes in one process can disagree about their keys. Make the keys fixed for the life of the process, with the same names and values as today. Code that only reads them must keep working, including code that is already compiled; code that assigns to them should no longer build. The comments should say that the keys are fixed.

All twelve keys are declared as `public static string`, with no `readonly` and no `const`. The class is public too, so each key is a process-wide variable that anyone can write to. The header comment even describes the consequence: XamlTheme reads the fields when it is constructed, and every dictionary keeps the key values that were current then. That is accurate, but it documents a defect. A resource key only works if the side that stores a brush and the side that looks it up use the same string, and nothing in these declarations guarantees that.

Take `DataTipBorderBrush`. A theme constructed at startup stores its border brush under "DataTipBorderBrush". If something later assigns "Border" to the field, a lookup through `XamlThemeConsts.DataTipBorderBrush` asks that theme for "Border" and finds nothing, although the brush is still there under its old key. A theme constructed after the assignment stores the brush under "Border", so now XAML that spells out the literal "DataTipBorderBrush" fails against the new theme while it works against the old one. With the field read-only, the assignment does not compile, and both the store and the lookup always use "DataTipBorderBrush".

A second case fails earlier. XamlTheme passes each of these fields to `Add`. If `DataTipTextBrushNormal` has been set to "DataTipBorderBrush" before a theme is constructed, two of those calls use the same key, and the second one probably throws an ArgumentException for the duplicate, assuming XamlTheme is an ordinary resource dictionary. That exception would surface in the constructor, far from the assignment that caused it. Once the fields are fixed, the twelve literals are all different and stay that way, so the collision cannot arise from here.

The obvious alternative is `const`, which the class name almost invites. I prefer `static readonly`. A const is copied into each consuming assembly at compile time and is no longer a field that can be loaded at run time, so an assembly already compiled against the present static fields would fail when it tries to read one. A read-only static field keeps its name, type and way of being read, so existing readers carry on without a rebuild. Turning the fields into get-only properties would break compiled readers in the same way, and would also change what reflection over the fields finds.

Another option is to leave the keys writable and have the theme take its own copy, but it effectively does that already by adding entries at construction, and that is exactly why stores and lookups can drift apart. The fault is that the key can change at all, so it belongs in the declarations. I also keep the string literals rather than deriving them with `nameof`: custom dictionaries depend on the text of the keys, and a rename of a field should not silently alter it.

The change does break one kind of caller. Source that assigns to a key, or passes one by `ref` or `out` outside a static constructor of this class, stops compiling, and an old binary that writes to a field may fail at run time. I accept that, because such a write is the fault itself. XamlTheme only passes the fields as arguments to `Add`, which works equally well with read-only fields. Whether any other code in the solution writes to them still has to be checked, and a full build settles it.

Two comments need attention. The header's sentence about values that were current at construction would suggest that they can change, so it has to say that they cannot, and why they are fields rather than constants. The class summary reads "DebuggerControlXamlThemeConsts class.", which is not the name of this class and says nothing useful; it is the natural place to tell API readers that the keys are fixed. The suppression attribute beneath it has no bearing on this, so I leave it alone.

A test can pin this down by reflection: take the public static fields of `XamlThemeConsts`, expect twelve, and check for each that `IsInitOnly` is true and that its value equals its name. The first check fails under the present declarations and passes under the new ones; the second passes under both, which shows that the keys themselves have not moved. It would also catch a key added later without `readonly`.

@@ -1,16 +1,18 @@
 /*
  * Names the resource keys that XamlTheme uses for the data tip brushes. Each of the twelve public
- * static string fields holds a string equal to its own field name. Because XamlTheme reads these
- * fields when it is constructed, every dictionary keeps the key values that were current then. A
- * custom dictionary passed to XamlTheme should use these strings as keys, so that lookups find its
- * brushes.
+ * static read-only string fields holds a string equal to its own field name. The keys cannot be
+ * reassigned, so the entries that XamlTheme adds when it is constructed and every later lookup
+ * agree on them for the life of the process. They are read-only fields rather than constants, so
+ * that assemblies already compiled against them can still read them. A custom dictionary passed to
+ * XamlTheme should use these strings as keys, so that lookups find its brushes.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Veldevik.Scripter.Debugger.UI.Wpf
 {
     /// <summary>
-    /// DebuggerControlXamlThemeConsts class.
+    /// Resource keys of the data tip brushes. The keys are fixed: a theme and every lookup against
+    /// it use the same strings, no matter when the theme was constructed.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Should be non static.")]
     public static class XamlThemeConsts
@@ -18,62 +20,62 @@
         /// <summary>
         /// DataTipBackgroundBrushNormal.
         /// </summary>
-        public static string DataTipBackgroundBrushNormal = "DataTipBackgroundBrushNormal";
+        public static readonly string DataTipBackgroundBrushNormal = "DataTipBackgroundBrushNormal";
 
         /// <summary>
         /// DataTipBackgroundBrushHasExpandedItem.
         /// </summary>
-        public static string DataTipBackgroundBrushHasExpandedItem = "DataTipBackgroundBrushHasExpandedItem";
+        public static readonly string DataTipBackgroundBrushHasExpandedItem = "DataTipBackgroundBrushHasExpandedItem";
 
         /// <summary>
         /// DataTipScrollArrowFillBrushDisabled.
         /// </summary>
-        public static string DataTipScrollArrowFillBrushDisabled = "DataTipScrollArrowFillBrushDisabled";
+        public static readonly string DataTipScrollArrowFillBrushDisabled = "DataTipScrollArrowFillBrushDisabled";
 
         /// <summary>
         /// DataTipScrollArrowFillBrush.
         /// </summary>
-        public static string DataTipScrollArrowFillBrush = "DataTipScrollArrowFillBrush";
+        public static readonly string DataTipScrollArrowFillBrush = "DataTipScrollArrowFillBrush";
 
         /// <summary>
         /// DataTipExpandArrowExpandedStrokeBrush.
         /// </summary>
-        public static string DataTipExpandArrowExpandedStrokeBrush = "DataTipExpandArrowExpandedStrokeBrush";
+        public static readonly string DataTipExpandArrowExpandedStrokeBrush = "DataTipExpandArrowExpandedStrokeBrush";
 
         /// <summary>
         /// DataTipExpandArrowExpandedFillBrush.
         /// </summary>
-        public static string DataTipExpandArrowExpandedFillBrush = "DataTipExpandArrowExpandedFillBrush";
+        public static readonly string DataTipExpandArrowExpandedFillBrush = "DataTipExpandArrowExpandedFillBrush";
 
         /// <summary>
         /// DataTipExpandArrowCollapsedStrokeBrush.
         /// </summary>
-        public static string DataTipExpandArrowCollapsedStrokeBrush = "DataTipExpandArrowCollapsedStrokeBrush";
+        public static readonly string DataTipExpandArrowCollapsedStrokeBrush = "DataTipExpandArrowCollapsedStrokeBrush";
 
         /// <summary>
         /// DataTipExpandArrowCollapsedFillBrush.
         /// </summary>
-        public static string DataTipExpandArrowCollapsedFillBrush = "DataTipExpandArrowCollapsedFillBrush";
+        public static readonly string DataTipExpandArrowCollapsedFillBrush = "DataTipExpandArrowCollapsedFillBrush";
 
         /// <summary>
         /// DataTipBorderBrush.
         /// </summary>
-        public static string DataTipBorderBrush = "DataTipBorderBrush";
+        public static readonly string DataTipBorderBrush = "DataTipBorderBrush";
 
         /// <summary>
         /// DataTipTextBrushNormal.
         /// </summary>
-        public static string DataTipTextBrushNormal = "DataTipTextBrushNormal";
+        public static readonly string DataTipTextBrushNormal = "DataTipTextBrushNormal";
 
         /// <summary>
         /// DataTipTextBrushHasExpandedItem.
         /// </summary>
-        public static string DataTipTextBrushHasExpandedItem = "DataTipTextBrushHasExpandedItem";
+        public static readonly string DataTipTextBrushHasExpandedItem = "DataTipTextBrushHasExpandedItem";
 
         /// <summary>
         /// Key for the hovered item's background, which is the last of the twelve entries that the
         /// parameterless XamlTheme constructor fills.
         /// </summary>
-        public static string DataTipHoveredItemBackgroundBrush = "DataTipHoveredItemBackgroundBrush";
+        public static readonly string DataTipHoveredItemBackgroundBrush = "DataTipHoveredItemBackgroundBrush";
     }
 }
